Repeating notifications go wrong when their first fire time has already passed. This happens, for example, when a daily reminder anchored to a fixed start time is scheduled again at app launch. The Android setter forwards the past time unchanged, so the platform most likely fires the notification the moment it is scheduled, and the repeat schedule is measured from that stale moment.

The first fire time should instead move forward to the next occurrence on the same schedule, keeping its time of day and interval. One-shot notifications and future times must behave exactly as today.

This class is a thin Android adapter. Every method but SetTileNotificationWP8 and GetCurrentStartNotifIdString hands its arguments straight to the static NotificationsAndroid class, and the header comment says they are passed "unchanged". For the three entry points that can create a repeating notification, that means a timeToFire in the past reaches the platform as is. Those entry points are the two SetRepeatingNotification overloads and SetNotification(Notification), which also carries MillisToRepeat. The adapter does nothing about a stale timeToFire. On Android, a repeating alarm whose trigger time has passed is normally delivered immediately, so a reminder scheduled again on launch would pop up right away. From the code here I cannot tell whether NotificationsAndroid corrects this itself. Probably it does not, because the wrapper was written to add nothing.

The natural anchor for the fix is this adapter, since it is the Android-specific layer. Other platforms' setters may have different semantics, so pushing the correction into the shared interface or into NotificationsBase would be wrong. NotificationsBase creates a NotificationSetterAndroid and talks to it only through INotificationSetter. Fixing the time here therefore covers every caller that reaches Android, and the call shape stays the same.

The fix itself is a private static helper that takes timeToFire and millisToRepeat and returns the first occurrence on that schedule that is not in the past. The result must stay aligned to the original grid of timeToFire plus k times the interval. Simply using "now" would lose the time of day, and a daily 08:00 reminder would drift to whenever the app happened to start.

To compute it I take elapsed ticks as now minus timeToFire. If that is zero or negative, I return timeToFire untouched. Otherwise I convert the interval to ticks, take elapsed modulo period, and add period minus that remainder to now. The sum equals timeToFire plus a whole number of periods, strictly later than now.

When elapsed is an exact multiple of the period, the remainder is zero and the next occurrence is a full period later. That is right, because the occurrence exactly at "now" has already gone by the time the alarm is registered.

"Now" has to be compared in the same clock as timeToFire. I use DateTime.UtcNow when timeToFire.Kind is Utc and DateTime.Now otherwise. Unspecified times are treated as local, which is probably how the platform layer interprets them as well. The result keeps the Kind of the input, so whatever conversion NotificationsAndroid does afterwards still sees the same kind of value.

Several edge cases need care. A millisToRepeat of zero or below has no schedule to advance along, so the helper returns timeToFire unchanged. That keeps today's pass-through for such values, and the doc comment still honestly says millisToRepeat itself is passed on as given.

A huge millisToRepeat could overflow when it is multiplied by TimeSpan.TicksPerMillisecond. I return early when it exceeds long.MaxValue divided by that factor. No such interval can be represented as a DateTime offset anyway.

The final addition could also pass DateTime.MaxValue. I check remainingTicks against DateTime.MaxValue.Ticks minus now.Ticks before constructing the result, and fall back to the original time in that case rather than throwing. These fallbacks mean the helper never introduces a new exception: the worst case is the old behaviour.

SetNotification(Notification) needs the same treatment, because a Notification with a positive MillisToRepeat is a repeating notification too. I pass notification.MillisToRepeat into the helper. For one-shot notifications that value is presumably zero, so the time goes through untouched and past one-shot times behave exactly as before. The doc comment on that method gains a sentence about the adjustment. The file header has to change as well, because "with its arguments unchanged" would become false; it now names the one exception.

Two examples make this concrete. Take timeToFire at 08:00 today, local, millisToRepeat 86400000 (one day), and now at 10:30. Today the adapter forwards 08:00, so the first notification most likely fires at 10:30 on scheduling. With the helper, elapsed is 2.5 hours, the remainder modulo one day is 2.5 hours, and remaining is 21.5 hours. The result is 10:30 plus 21.5 hours, which is 08:00 tomorrow.

With the same start and an hourly interval (3600000), elapsed modulo one hour is 0.5 hours and remaining is 0.5 hours, so the first fire moves to 11:00 today. A timeToFire of 12:00 today with any interval is in the future and is forwarded unchanged.

Tests for the helper should pin down several cases: a future time passes through; a past time lands on the aligned grid and strictly after now; an exact multiple of the period moves a full period ahead; zero and negative intervals pass through; an overflow-sized interval passes through; and a Utc input is compared against UtcNow and keeps its Kind. The helper reads the clock, so assertions should check alignment and the "after now, within one period" bound rather than an exact timestamp.

@@ -1,6 +1,7 @@
 /*
- * Implements INotificationSetter for Android by passing each call, with its arguments unchanged,
- * to the static NotificationsAndroid class.
+ * Implements INotificationSetter for Android by passing each call to the static NotificationsAndroid
+ * class. Arguments are passed unchanged, except that the first fire time of a repeating notification
+ * is moved forward along its schedule when it already lies in the past.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,20 @@
         }
 
         /// <summary>
-        /// millisToRepeat is passed on as given; nothing here checks or converts it.
+        /// millisToRepeat is passed on as given. A timeToFire that has already passed is moved
+        /// forward by whole intervals to the next occurrence, so it does not fire on scheduling.
         /// </summary>
         public void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat)
         {
-            NotificationsAndroid.SetRepeatingNotification (id, timeToFire, millisToRepeat);
+            NotificationsAndroid.SetRepeatingNotification (id, NextOccurrence (timeToFire, millisToRepeat), millisToRepeat);
         }
 
+        /// <summary>
+        /// timeToFire is adjusted the same way as in the overload without texts.
+        /// </summary>
         public void SetRepeatingNotification(int id, DateTime timeToFire, long millisToRepeat, string status, string title, string content)
         {
-            NotificationsAndroid.SetRepeatingNotification (id, timeToFire, millisToRepeat, status, title, content);
+            NotificationsAndroid.SetRepeatingNotification (id, NextOccurrence (timeToFire, millisToRepeat), millisToRepeat, status, title, content);
         }
 
         public void SetNotification(int id, DateTime timeToFire)
@@ -86,12 +91,44 @@
 
         /// <summary>
         /// Unpacks all nine Notification values into one call, including both the int and the
-        /// string id, so both forms reach NotificationsAndroid.
+        /// string id, so both forms reach NotificationsAndroid. When MillisToRepeat is positive,
+        /// a TimeToFire in the past is moved forward as in SetRepeatingNotification.
         /// </summary>
         public void SetNotification(Notification notification)
         {
-            NotificationsAndroid.SetNotification(notification.Id, notification.IdString, notification.TimeToFire, notification.MillisToRepeat, notification.Status, notification.Title,
+            DateTime timeToFire = NextOccurrence (notification.TimeToFire, notification.MillisToRepeat);
+            NotificationsAndroid.SetNotification(notification.Id, notification.IdString, timeToFire, notification.MillisToRepeat, notification.Status, notification.Title,
                 notification.Content, notification.Vibrate, notification.CustomSoundId);
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of a repeating schedule that is not in the past. A first fire
+        /// time that has already passed is moved forward by whole repeat intervals, so it keeps its
+        /// place on the schedule instead of firing as soon as it is scheduled. Future times,
+        /// non-positive intervals and results beyond DateTime.MaxValue leave timeToFire unchanged.
+        /// </summary>
+        private static DateTime NextOccurrence(DateTime timeToFire, long millisToRepeat)
+        {
+            if (millisToRepeat <= 0 || millisToRepeat > long.MaxValue / TimeSpan.TicksPerMillisecond)
+            {
+                return timeToFire;
+            }
+
+            DateTime now = timeToFire.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            long elapsedTicks = now.Ticks - timeToFire.Ticks;
+            if (elapsedTicks <= 0)
+            {
+                return timeToFire;
+            }
+
+            long periodTicks = millisToRepeat * TimeSpan.TicksPerMillisecond;
+            long remainingTicks = periodTicks - (elapsedTicks % periodTicks);
+            if (remainingTicks > DateTime.MaxValue.Ticks - now.Ticks)
+            {
+                return timeToFire;
+            }
+
+            return new DateTime (now.Ticks + remainingTicks, timeToFire.Kind);
         }
     }
 }
